The in-process test host cannot carry cookies. Every request goes out with no Cookie header, and whatever cookies the site sets in its response are thrown away. A test therefore cannot follow a session, or any cookie-based state, from one request to the next, for example a postback that relies on a cookie set by the previous page. Tests should be able to see which cookies a response set and send them back on a later request. Existing calls that pass no cookies must behave exactly as they do today.

Today `Send` builds a `SimpleWorkerRequest` subclass from a path, query, optional url-encoded form and referer, and runs it through `HttpRuntime.ProcessRequest`. It then waits on `Done` and returns a serializable `Response` holding the status, the Location header and the body. On the way in, `GetKnownRequestHeader` answers only for content type, content length and referer, and passes every other index to the base class, which has no cookies to give. On the way out, `SendKnownResponseHeader` keeps only `HeaderLocation` and ignores everything else. So a cookie never reaches the site, and a cookie the site sets never reaches the test.

The runtime does hand cookies to the worker request. When a response is flushed, each cookie becomes its own Set-Cookie header. Set-Cookie is a known response header, so it probably arrives through `SendKnownResponseHeader` with the index `HeaderSetCookie`, once per cookie. In the other direction, the runtime reads incoming cookies from the known request header `HeaderCookie`. Both ends are already reachable from the overrides this class has, so the gap is only that nobody listens.

What tests need is a round trip that stays in plain strings. `Response` crosses from the site's domain back to the test by value, so anything I add must be serializable. A single string in the form a Cookie header takes, name=value pairs joined by "; ", suits this. The test can pass it straight back into the next call, and it serializes trivially. I add a `Cookies` field to `Response` that holds that string, or null when the site set no cookie. Null matches how `Location` already means that no header was sent.

On the request side I add an overload of `Send` that takes a fifth string, the Cookie header to send. The existing four-argument `Send` stays with the same signature and simply calls the new one with null. Every current caller, the tests that fetch the calendar page, switch actions and post back with `__EVENTTARGET`, compiles unchanged and sends exactly what it sends today. I thought about adding an optional parameter instead. That changes the method's signature as compiled, though, and callers that go through the remoting proxy are safer with a true overload. The `Request` constructor gains the cookie string, and `GetKnownRequestHeader` returns it for `HeaderCookie`. When it is null, the header is absent, just as now.

On the response side, `Request` keeps a `List<string>` of the cookies it was given. I call it `SetCookies` so it doesn't clash with the private `cookies` string that holds what was sent. `SendKnownResponseHeader` now adds to it when the index is `HeaderSetCookie`, alongside the existing Location branch. A Set-Cookie value carries attributes such as path, expires and HttpOnly after the first semicolon. A later Cookie request header must not contain those, so a small helper keeps only the text before the first ';' and trims it. In case the runtime ever passes Set-Cookie by name, I also override `SendUnknownResponseHeader` and compare the name with "Set-Cookie" ignoring case. Both routes share the same helper, so neither can count a cookie twice unless the runtime really sends it twice.

Two examples. Suppose the site's response sets the platform session cookie as "ASP.NET_SessionId=abc; path=/; HttpOnly". At present `Send` returns a `Response` with `Status` 200, `Location` null, the body, and no trace of the cookie. With the change, `SetCookies` holds "ASP.NET_SessionId=abc" and `Response.Cookies` is "ASP.NET_SessionId=abc". Passing that as the fifth argument of the next `Send` makes the site see the same session. Suppose instead a redirect sets "a=1; path=/" and then "b=2". Status 302 and the Location come back as before, and `Cookies` is "a=1; b=2", in the order the runtime sent them.

Joining uses `string.Join("; ", request.SetCookies.ToArray())`. That overload is available on every framework version this hosting code can run on, so it does not depend on the newer `IEnumerable` form. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Threading needs a moment's thought, because the existing comment says `ProcessRequest` can finish on another thread. The headers are written before `EndOfRequest` sets `Done`, and `Send` reads the list only after `Done.WaitOne()` returns. Setting and waiting on the event orders the writes before the read, so the list is safe without a lock, just as `Status` and `Location` already are.

There are edge cases I deliberately leave alone. When a site removes a cookie, it sends it again with an empty value and a past expiry. That comes through as "name=", and if the test sends it back the site sees an empty value. That is close enough to a browser for these tests, and it is honest about what the site sent. If the site sets the same name twice in one response, both pairs appear in order. I do not merge cookies across requests either. The test decides what to send, which keeps the helper a thin, predictable pipe rather than a cookie jar with rules of its own. A value with no semicolon at all is kept whole.

Nothing else has to change. `Response` stays serializable, because a string field adds nothing that cannot cross the domain boundary. The comment on the original `Send` now says that it sends no cookies, and the new overload explains where its argument comes from. `Run`, the lifetime lease, the form encoding and the content-type handling are untouched.

A test should pin down both directions. It should check that a page which sets a cookie yields a `Response.Cookies` holding the name=value pair without attributes, and that a response without cookies leaves it null. It should also check that sending that string back makes the site read the same value, for instance by having the page echo a cookie or by relying on session state across a postback. A further check should confirm that the existing four-argument calls still return the same status and Location, such as the 302 from a switch action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,11 @@
         public int Status;
         public string Location;
         public string Body;
+        /// <summary>
+        /// The cookies the site set, as name=value pairs joined by "; ", the form a Cookie header
+        /// takes, so they can be sent back with the next request. Null when the site set none.
+        /// </summary>
+        public string Cookies;
     }
 
     /// <summary>
@@ -63,16 +69,31 @@
             return code();
         }
 
-        /// <summary>A GET, or a POST of the url-encoded form where one is given.</summary>
+        /// <summary>A GET, or a POST of the url-encoded form where one is given, with no cookies.</summary>
         public Response Send(string path, string query, string form, string referer)
         {
+            return Send(path, query, form, referer, null);
+        }
+
+        /// <summary>
+        /// As above, sending the given cookies where they are not null. They take the form of a
+        /// Cookie header, as Response.Cookies gives them.
+        /// </summary>
+        public Response Send(string path, string query, string form, string referer, string cookies)
+        {
             StringWriter output = new StringWriter();
-            Request request = new Request(path.TrimStart('/'), query, output, form, referer);
+            Request request = new Request(path.TrimStart('/'), query, output, form, referer, cookies);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest can finish on another thread, so the output is read only after
             // EndOfRequest.
             request.Done.WaitOne();
-            return new Response { Status = request.Status, Location = request.Location, Body = output.ToString() };
+            return new Response
+            {
+                Status = request.Status,
+                Location = request.Location,
+                Body = output.ToString(),
+                Cookies = request.SetCookies.Count == 0 ? null : string.Join("; ", request.SetCookies.ToArray())
+            };
         }
 
         private class Request : SimpleWorkerRequest
@@ -80,16 +101,20 @@
             private readonly byte[] body;
             private readonly string referer;
             private readonly string path;
+            private readonly string cookies;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public int Status;
             public string Location;
-
-            public Request(string page, string query, TextWriter output, string form, string referer)
+            /// <summary>The name=value pairs of the site's Set-Cookie headers, in the order sent.</summary>
+            public readonly List<string> SetCookies = new List<string>();
+
+            public Request(string page, string query, TextWriter output, string form, string referer, string cookies)
                 : base(page, query, output)
             {
                 // The form must already be url-encoded. ASCII bytes are sent as given.
                 body = form == null ? null : Encoding.ASCII.GetBytes(form);
                 this.referer = referer;
+                this.cookies = cookies;
                 // SimpleWorkerRequest takes the page relative to the root, so the leading slash is
                 // put back for the URI and file paths.
                 path = "/" + page;
@@ -134,6 +159,7 @@
                     case HeaderContentType: return body == null ? null : "application/x-www-form-urlencoded";
                     case HeaderContentLength: return body == null ? null : body.Length.ToString();
                     case HeaderReferer: return referer;
+                    case HeaderCookie: return cookies;
                     default: return base.GetKnownRequestHeader(index);
                 }
             }
@@ -147,6 +173,23 @@
             {
                 if (index == HeaderLocation)
                     Location = value;
+                else if (index == HeaderSetCookie)
+                    AddCookie(value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                // Should the runtime pass Set-Cookie by name rather than by index, it is kept all the
+                // same.
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    AddCookie(value);
+            }
+
+            /// <summary>Keeps the name=value pair of a Set-Cookie value, without its attributes.</summary>
+            private void AddCookie(string value)
+            {
+                int end = value.IndexOf(';');
+                SetCookies.Add((end < 0 ? value : value.Substring(0, end)).Trim());
             }
 
             public override void EndOfRequest()
